When the service stops during the execute stage, a package that was never started can be recorded as still installing, so it is skipped at the next start. A package that has already succeeded or failed can lose that result. Only a package interrupted while running should be treated as still installing.

The handler for a stopping service rests on one assumption, stated in its comment: the package finishes installing while the service restarts, so it must not run again. Its filter only asks whether `cancellationToken` is cancelled, though, and that is true for any cancellation raised in the try block, including one before the package starts or after its exit code is back. The assumption holds only for the stretch in which `ExecutePackageAsync` is running.

Take two packages, A and B. If the stop arrives just after A returns exit code 0, A is set to `Completed`, but the save uses the cancelled token and can throw, so the handler treats A as interrupted. If that save gets through, the loop moves to B, sets it to `Executing`, and a cancellation before B starts makes the handler treat B as installing, although nothing of B ever ran. With the new lines A stays `Completed` and is saved, and the loop stops before touching B, which keeps the status it had.

I check for a stop at the top of each iteration, outside the try, and note when execution begins. A cancellation before that point is rethrown without recording the package as interrupted. It needs its own catch, because narrowing the existing filter alone would drop the exception into the general handler and mark the package `Failed`. Such a package may be left as `Executing`; that this status is picked up again at the next start is probable, since the comment implies it, but it should be checked. Known outcomes, including "Package execution error", are saved with `CancellationToken.None`.

An expired stage time limit still ends in `Failed`, because the filters look only at the service's own token. One visible difference is that a stop during the last package's final save no longer throws from here, so the stage ends normally. Tests should cancel before the first package, during the `Executing` save, during execution and right after an exit code of 0, and check the recorded status each time.

@@ -53,6 +53,10 @@
         using var linkedCancellationToken = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timedCancellationToken.Token);
         foreach (var package in packagesToExecute)
         {
+            // Once the service is stopping, packages not started yet are left for the next start.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var executionStarted = false;
             try
             {
                 DeploymentStatusHelper.UpdatePackageExecuteStatus(deploymentLogger, deploymentStatusInfo, package.PackageId, package.PackageName, DeviceDeploymentStatus.Executing, string.Empty);
@@ -62,6 +66,7 @@
                     deploymentInfo.Packages.FirstOrDefault(p => p.PackageId == package.PackageId) ??
                     throw new Exception($"Unexpected package detected in {nameof(deploymentStatusInfo)} [{package.PackageId}] - id not found in local {nameof(deploymentInfo)}.");
 
+                executionStarted = true;
                 var exitCode = await executeService.ExecutePackageAsync(deploymentPackage, deploymentStatusInfo, linkedCancellationToken.Token, deploymentLogger);
 
                 DeploymentStatusHelper.UpdatePackageExecuteStatus(
@@ -71,7 +76,14 @@
                     package.PackageName,
                     exitCode == 0 ? DeviceDeploymentStatus.Completed : DeviceDeploymentStatus.Failed,
                     exitCode == 0 ? string.Empty : $"Package execution returned exit code [{exitCode}]");
-                await deploymentDataService.SetDeploymentStatusAsync(deploymentStatusInfo, cancellationToken);
+
+                // The outcome is known, so it is saved even when the service is stopping.
+                await deploymentDataService.SetDeploymentStatusAsync(deploymentStatusInfo, CancellationToken.None);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested && !executionStarted)
+            {
+                // The stop came before the package was started: do not record it as still installing.
+                throw;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -90,7 +102,7 @@
                     package.PackageName,
                     DeviceDeploymentStatus.Failed,
                     "Package execution error");
-                await deploymentDataService.SetDeploymentStatusAsync(deploymentStatusInfo, cancellationToken);
+                await deploymentDataService.SetDeploymentStatusAsync(deploymentStatusInfo, CancellationToken.None);
             }
         }
 
